When the audio source node is disposed with sources still open, the log gives only a count. Nothing says which sources were left, how long they had been alive, or whether creation ever failed, so a leaked source is hard to trace. The log should let a reader follow each source from creation to removal, identify every source left at disposal and its age, see failed creations and failed disposals, and know which storage path the node serves and its overall usage. Existing log text, results and exceptions must stay as they are.

The node hands out sources and keeps them in _mySources until each one removes itself. The only diagnostic in that life cycle sits in Dispose, which counts what is left and writes "There is not disposed sources = {0}". That line proves that somebody forgot to dispose a source, but nothing about which one. CreateSource and RemoveSource write nothing, so there is no earlier trail to compare the number with.

The cause is that the node holds no identity for a source. The list contains bare references, and a reference means nothing in a log. I therefore need a small record per live source: a sequence number, and the time at which it was registered. With those, a creation message, a removal message and a leftover message can all speak of the same source, and a reader can pair them by number.

I considered printing the request itself, since that is what a caller asked for. I do not know that SignalogramRequest has a useful text form, and if it does not, the log would just repeat a type name. Capturing a stack trace for each creation would point straight at the owner, but it is too expensive to pay for every source. A number and an age are cheap, and the position of the creation message among other log output probably narrows down the owner well enough.

The records go in a dictionary beside the list, guarded by the same DbgLock, rather than in AudioSigSource. The numbering belongs to the node, since only the node knows the order of registration. The list stays as the authority on what is alive, so the order in which Dispose walks the sources does not change. For ages I use a Stopwatch started with the node instead of wall-clock time, because a clock correction would otherwise produce a negative or absurd age.

Take a node whose sources are registered 1000, 1500 and 4000 ms after it starts, where the second is removed and Dispose runs at 6000 ms. Today the node writes one line, with a count of 2. Afterwards that same line is followed by "Not disposed: source #1, age = 5000 ms" and "Not disposed: source #3, age = 2000 ms", give or take a few milliseconds. The gap at number 2 matches an earlier removal message, and the closing summary gives three created with a peak of three.

Creation can fail inside the AudioSigSource constructor. At present the exception simply leaves CreateSource and the node keeps no trace of it. I catch it only to write it, then rethrow with a bare throw, so the caller receives the same exception and nothing is registered. A failed attempt gets no number, because numbers are assigned under the lock only once a source exists. That keeps the created total equal to the number of sources actually handed to the list.

One other case in CreateSource deserves a mark. Nothing there checks _isDisposed, so a source can be created after the node has been disposed, and then no later Dispose of the node will pick it up. I do not want to turn that into an exception here, since callers would see a new failure. The creation message gets a suffix saying that the node is already disposed, which makes the odd ordering visible without altering the outcome.

RemoveSource needs care with its argument. List.Remove accepts null or an unknown source and quietly returns false, whereas a dictionary lookup with a null key throws. The description helper checks for null before the lookup, and the record removal is guarded in the same way. Passing null with two live sources does nothing silently today; afterwards it still removes nothing, and writes "Remove: unregistered source, live sources = 2". A repeated removal of the same source gives the same kind of message, which is a useful hint in itself.

Locking is the other point to get right. In CreateSource and RemoveSource I collect the values under the lock and write after leaving it, so ordinary calls do not hold the list during log output. The leftover descriptions are likewise snapshotted first and written afterwards. Inside the Dispose loop the lock is already held while each source is disposed, and AudioSigSource calls back into RemoveSource, so those removal messages are written with the outer lock held. I accept that, but it should be checked that the log stream never waits on this list.

If disposing a leftover source throws, the exception today escapes from the loop without the node recording which source was responsible. I describe the source before calling its Dispose, because RemoveSource drops the record during that call, and a description taken in the handler could already say unregistered. The handler writes the description with the exception and rethrows. The loop still stops there and the cache node is still not reached, exactly as now; changing that policy is a separate decision.

Two messages concern the node as a whole. The storage path is written before the cache node is constructed, so a failure in that step can be matched to its path. The created total, the peak of live sources and the node's age are written just before the cache is released, so if the release hangs or fails the log still shows that it was reached. All messages use LogLevelEnum.Info, the level Dispose already uses. The cost is two more messages for every source that comes and goes, which seems acceptable at the rate signalogram requests probably arrive.

A test with a recording log should pin down that numbers match between creation, removal and leftover messages, that the old count text appears unchanged and only when something is left, and that a null removal does not throw. It should also check that a constructor failure reaches the caller as the same exception and leaves Sources unchanged. Ages are better asserted as non-negative than as exact values.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using TORBEVIA.Core;
 
 namespace TORBEVIA.Media
@@ -22,6 +23,19 @@
         bool _isDisposed;
         List<AudioSigSource> _mySources = new List<AudioSigSource>();
 
+        // Diagnostics only, guarded by the _mySources lock: the number and registration time of
+        // each live source, and totals over the life of this node.
+        Dictionary<AudioSigSource, SourceInfo> _sourceInfos = new Dictionary<AudioSigSource, SourceInfo>();
+        Stopwatch _clock = Stopwatch.StartNew();
+        int _createdCount;
+        int _peakCount;
+
+        class SourceInfo
+        {
+            public int Number;
+            public long CreatedMs;
+        }
+
         public AudioSigSourceNode(IMediaSource media_source, IDebugLog dbgLog, IMediaSystem meSys, string storePath)
         {
             // Any null argument or an empty storePath throws ArgumentNullException with no
@@ -33,6 +47,8 @@
 
             _mediaSystem = meSys;
             _debugLogStream = dbgLog.GetStream(this.GetType().Name);
+            // Written before the cache is built, so a failure there can be matched to its path.
+            _debugLogStream.Write(LogLevelEnum.Info, string.Format("Store path = {0}", storePath), "AudioSigSourceNode");
             // The cache node must be set before CreateSource is called, because each
             // AudioSigSource constructor asks this node for CacheNode and MediaSystem.
             _cacheNode = new AudioSigCacheNode(_mediaSystem, dbgLog, storePath);
@@ -59,21 +75,62 @@
         {
             // The source is registered only after its constructor succeeds; if building it throws,
             // nothing is added to the list.
-            AudioSigSource pn = new AudioSigSource(this, request, _debugLogStream.Parent);
+            AudioSigSource pn;
+            try
+            {
+                pn = new AudioSigSource(this, request, _debugLogStream.Parent);
+            }
+            catch (Exception ex)
+            {
+                _debugLogStream.Write(LogLevelEnum.Info, string.Format("Creating a source failed: {0}", ex), "CreateSource");
+                throw;
+            }
+
+            int number;
+            int live;
             using (new DbgLock(_mySources))
             {
                 _mySources.Add(pn);
-            }
+                number = ++_createdCount;
+                live = _mySources.Count;
+                _peakCount = Math.Max(_peakCount, live);
+                _sourceInfos[pn] = new SourceInfo { Number = number, CreatedMs = _clock.ElapsedMilliseconds };
+            }
+
+            _debugLogStream.Write(LogLevelEnum.Info, string.Format("Create: source #{0}, live sources = {1}{2}",
+                number, live, _isDisposed ? ", node is already disposed" : string.Empty), "CreateSource");
 
             return pn;
         }
 
         public void RemoveSource(AudioSigSource source)
         {
-            using (new DbgLock(_mySources))
-            {
+            string label;
+            int live;
+            using (new DbgLock(_mySources))
+            {
+                label = DescribeSource(source);
                 _mySources.Remove(source);
-            }
+                if (source != null)
+                {
+                    _sourceInfos.Remove(source);
+                }
+                live = _mySources.Count;
+            }
+
+            _debugLogStream.Write(LogLevelEnum.Info, string.Format("Remove: {0}, live sources = {1}", label, live), "RemoveSource");
+        }
+
+        // Must be called under the _mySources lock.
+        string DescribeSource(AudioSigSource source)
+        {
+            SourceInfo info;
+            if (source == null || !_sourceInfos.TryGetValue(source, out info))
+            {
+                return "unregistered source";
+            }
+
+            return string.Format("source #{0}, age = {1} ms", info.Number, _clock.ElapsedMilliseconds - info.CreatedMs);
         }
 
 
@@ -98,12 +155,26 @@
             if (_isDisposed) { return; }
             _isDisposed = true;
 
-            // Sources still present here were never disposed by their users; the count is only
-            // logged.
-            int count = this.Sources.Count();
+            // Sources still present here were never disposed by their users; the count and one
+            // line for each of them are only logged.
+            string[] leftovers;
+            int created;
+            int peak;
+            using (new DbgLock(_mySources))
+            {
+                leftovers = _mySources.Select(s => DescribeSource(s)).ToArray();
+                created = _createdCount;
+                peak = _peakCount;
+            }
+
+            int count = leftovers.Length;
             if (count > 0)
             {
                 _debugLogStream.Write(LogLevelEnum.Info, string.Format("There is not disposed sources = {0}", count), "Dispose");
+                foreach (string leftover in leftovers)
+                {
+                    _debugLogStream.Write(LogLevelEnum.Info, string.Format("Not disposed: {0}", leftover), "Dispose");
+                }
             }
 
             using (new DbgLock(_mySources))
@@ -113,10 +184,24 @@
                     // Each source's Dispose calls RemoveSource, which takes this same lock; this
                     // only works if DbgLock is reentrant for the owning thread, and it also
                     // changes _mySources, so a copy is enumerated.
-                    mySource.Dispose();
+                    // The label is taken first, since RemoveSource drops the source's record.
+                    string label = DescribeSource(mySource);
+                    try
+                    {
+                        mySource.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        _debugLogStream.Write(LogLevelEnum.Info, string.Format("Disposing failed: {0}: {1}", label, ex), "Dispose");
+                        throw;
+                    }
                 }
                 _mySources.Clear();
-            }
+                _sourceInfos.Clear();
+            }
+
+            _debugLogStream.Write(LogLevelEnum.Info, string.Format("Releasing cache node, created = {0}, peak live = {1}, node age = {2} ms",
+                created, peak, _clock.ElapsedMilliseconds), "Dispose");
 
             // Released last, after every source that reads from it.
             CacheNode.Dispose();
